A relay user can only be built from a domain and a workstation id. It always starts with empty user info and an empty user list. Code that already has the relay's user info, or the users that sit under it, must build an empty relay first and then patch it afterwards. The user info cannot be patched at construction at all. Relays should be able to be created with known user info and, optionally, with an existing list of users. Anything left out should fall back to the empty defaults used today. Existing callers that pass only the domain and id must behave exactly as before.

The only public constructor that gives a relay an identity takes a domain string and a workstation id. It calls Init with UserType.Relay and a freshly created UserInfo, then assigns a new UserList to m_Users. The user info handed to Init is therefore always empty. The user list always starts empty too, and callers fill it one user at a time through Users.AddUser. Elsewhere in the program a relay is rebuilt with new Relay(relay.Domain, relay.WsId). That drops whatever info and users the old object had, and the present constructor gives no way to carry them over.

What I want is to let a caller supply the UserInfo, and optionally the UserList, when the relay is created. Both should stay optional. Leaving them out, or passing null, should give the same empty objects the code creates now. That keeps the one rule the current comment promises: a relay built with a domain never has a null user list.

The code already points at the obvious alternative. A caller can construct the relay and then assign through the Users setter. That works for the list, but not for the info, because Init is the only place that info enters the object. It also splits one logical creation into several steps. A constructor that forwards to Init with the given info is the direct fix. I also considered a static factory method. A constructor chain fits better: the class already has several constructors, and the serialization constructor and the parameterless one must stay exactly as they are.

I will make the four-argument constructor (domain, id, info, users) the single place that calls Init and sets m_Users. It substitutes new UserInfo() when the info is null and new UserList() when the list is null. A three-argument overload (domain, id, info) forwards with a null list. The existing two-argument constructor forwards with two nulls. That keeps one code path instead of three copies of the Init call.

Behaviour for today's callers must not move. With the new lines, new Relay("dom", 5) chains to the four-argument constructor with info and users both null. It calls Init("dom", 5, UserType.Relay, new UserInfo()) and sets m_Users to a new UserList. That is exactly what the current body does. The base class is still reached through its parameterless constructor in both versions, so nothing changes there. FromDatabase is not touched by either version; only the parameterless Relay() sets it. ToSimple keeps calling the two-argument constructor and then nulls States and m_Users, so its result is unchanged.

The new path is a different example. Given an existing UserInfo named info and a UserList named list, new Relay("dom", 5, info, list) calls Init with info itself rather than an empty one, and Users then returns the same list reference. That reference sharing is a deliberate choice and needs to be documented. I cannot copy a UserList without relying on members I have not checked, and the Users setter already stores the given reference as is. The constructor behaves the same way, and the parameter doc and the Users property doc will say the list is used as passed, not copied. With new Relay("dom", 5, info), the info is used and the list is a new empty one.

Edge cases are mostly about nulls. Both null arguments are handled by falling back, so the non-null guarantee for m_Users holds on every domain-based path. The field comment above m_Users says the list is null after deserialization until it is set. That stays true, and I will extend it to state what the constructors guarantee. Overload resolution is unambiguous: the chained calls both pass four arguments, with literal nulls, and there is only one constructor of that arity taking reference types in those slots. Serialization is untouched. GetObjectData still only defers to the base, and m_Users stays NonSerialized, so no stored format changes.

A test should pin down four things. The two-argument constructor yields a relay with a non-null, empty Users. The three-argument constructor passes the given info through and creates an empty list. The four-argument constructor returns the very same list instance from Users. Passing null for either optional argument gives the same result as omitting it.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// The user list is not serialized; after deserialization it is null until it is set.
+		/// Relays built with a domain get either the list passed in or a new empty one.
 		/// </summary>
 		[NonSerialized]
 		private UserList	m_Users;				// Users under proxy user
@@ -30,12 +31,36 @@
 		/// </summary>
 		/// <param name="a_strDomain"></param>
 		/// <param name="a_lWsId"></param>
-		public Relay(string a_strDomain, int a_lWsId)
+		public Relay(string a_strDomain, int a_lWsId) : this(a_strDomain, a_lWsId, null, null)
 		{
-			// Init sets the relay type, and every relay built this way starts with an empty user
-			// list.
-			Init(a_strDomain, a_lWsId, UserType.Relay, new UserInfo());
-			m_Users = new UserList();
+			// Every relay built this way starts with empty user info and an empty user list.
+		}
+
+
+		/// <summary>
+		/// Constructor with known user info.
+		/// </summary>
+		/// <param name="a_strDomain"></param>
+		/// <param name="a_lWsId"></param>
+		/// <param name="a_Info">User info of the relay; null gives empty user info.</param>
+		public Relay(string a_strDomain, int a_lWsId, UserInfo a_Info) : this(a_strDomain, a_lWsId, a_Info, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor with known user info and users.
+		/// </summary>
+		/// <param name="a_strDomain"></param>
+		/// <param name="a_lWsId"></param>
+		/// <param name="a_Info">User info of the relay; null gives empty user info.</param>
+		/// <param name="a_Users">Users under the relay; the list is used as is, not copied. Null gives an empty list.</param>
+		public Relay(string a_strDomain, int a_lWsId, UserInfo a_Info, UserList a_Users)
+		{
+			// Init sets the relay type. Missing info or users fall back to empty objects, so the
+			// user list is never null for a relay built with a domain.
+			Init(a_strDomain, a_lWsId, UserType.Relay, a_Info != null ? a_Info : new UserInfo());
+			m_Users = a_Users != null ? a_Users : new UserList();
 		}
 
 
@@ -52,7 +77,7 @@
 
 		
 		/// <summary>
-		/// Users under relay user.
+		/// Users under relay user. A list given to the constructor is returned as the same instance.
 		/// </summary>
 		public UserList Users
 		{
